When the same actors pack reaches the resolver twice, a set that is otherwise complete is rejected as invalid. A repeated pack should count once, with its most recent content used, so harmless redelivery does not cost the player the actor settings. Incomplete sets must still be rejected.

AddActorsPack appends every parsed pack to actorsPacks without looking at its PackIndex. During CheckValidation each accepted pack raises real_packsCount, adds its list length to real_actorsCount and puts its actors into resultList, while pack_indexes only records the distinct indexes. A repeated pack therefore inflates the totals but not the set of keys, and the comparison of packsCount and actorsCount with those totals fails although nothing is missing.

Take a set with PacksCount 3 and AllActorsCount 30, ten actors per pack, arriving with indexes 0, 1, 1, 2. Today that gives three keys but four packs and 40 actors, so the method logs "can not deserialize actors" and returns. If the second pack with index 1 takes the place of the first, the totals are three packs and 30 actors, which match. With indexes 0, 1, 1 and the same declared counts, only two packs are held, so the set is still short of three and stays invalid.

I prefer to settle this where a pack is stored. Skipping known indexes inside the validation loop would also fix the totals, but it would keep the oldest copy, and a pack that is sent again is probably meant to supersede the earlier one. Relaxing the totals comparison is worse, because resultList would still contain the repeated actors. Replacing in the same list position also leaves the order of the other packs alone. SettingsProvider feeds packs in through AddActorsPack, and its calls need no change.

The comments in CheckValidation that speak of duplicates stop being true and have to be reworded; the checks themselves stay as a guard against missing packs. A test should pin down that 0, 1, 1, 2 becomes valid with 30 actors, that 0, 1, 1 remains invalid, and that when two packs share an index but differ in content, the later one's actors end up in the result.

@@ -60,7 +60,17 @@
         ActorsCollection convertedJson = null;
         if (SerializationUtils.TryParse(json, ref convertedJson))
         {
-            actorsPacks.Add(convertedJson);
+            // A pack whose PackIndex is already held replaces the earlier copy in place, so a pack
+            // delivered twice counts once and its latest content is used.
+            int heldPosition = actorsPacks.FindIndex(pack => pack.PackIndex == convertedJson.PackIndex);
+            if (heldPosition >= 0)
+            {
+                actorsPacks[heldPosition] = convertedJson;
+            }
+            else
+            {
+                actorsPacks.Add(convertedJson);
+            }
         }
     }
 
@@ -112,8 +122,8 @@
                     real_packsCount++;
                     real_actorsCount += item.ListOfActors.Count;
                     resultList.AddRange(item.ListOfActors);
-                    // Packs are keyed by PackIndex, so duplicates collapse: indexes 0, 1, 1 give
-                    // two keys, and with PacksCount 3 the check below fails.
+                    // AddActorsPack holds one pack per PackIndex, so every pack adds its own key:
+                    // indexes 0 and 1 give two keys, and with PacksCount 3 the check below fails.
                     pack_indexes[item.PackIndex] = true;
                 }
                 else
@@ -128,8 +138,8 @@
                 return;
             }
 
-            // real_packsCount counts every accepted pack, duplicates included, so this compares
-            // the raw totals against the first pack's declared ones.
+            // Repeated packs were already replaced in AddActorsPack, so this compares the totals
+            // of distinct packs against the first pack's declared ones.
             if (packsCount != real_packsCount || actorsCount != real_actorsCount)
             {
                 Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not deserialize actors");
